The blooming correction class repeats itself more than its small job warrants. The same callback announcement is spelled out for each of the three properties, the saved-state keys are typed separately for saving and restoring, the limits are split apart only to be joined again, and the flag for a postponed enable has a name that says nothing. A slip in any one copy would be easy to miss. Please tidy this so each of these things is expressed once and reads plainly. Callers, subclasses, notification order and saved states must see no difference at all.

The class has a small job: hold a wavelength, decide from the limits whether correction is available, and keep the enabled flag consistent with that. The rules are short, but the code around them is not. Much of each property is ceremony, and the few lines that carry a decision are hard to pick out. My aim is to shrink the ceremony and leave every decision where it is.

The most obvious repetition is the announcement. Wavelength, Enabled and CorrectionIsAvailable each call CallAll on the callback collection with a full anonymous method, naming the IBloomingCorrectionChange parameter type again each time, and the only part that varies is which method is called on the callback. I want a single private method that takes that varying part and does the rest, so each setter states only what it announces.

I consider going further and folding the compare, store and announce steps into one generic setter helper. Wavelength and CorrectionIsAvailable would fit it, because they store exactly the value they compare. Enabled does not: it compares the request with the stored value, then stores the request combined with CorrectionIsAvailable. A shared helper would either need an extra argument for that one case or would quietly change when EnableChanged fires. I leave the comparisons in the setters, where the difference is plain to see.

That Enabled quirk deserves care, because it is easy to clean up by accident. If Enabled is false, correction is unavailable and someone asks for true, the request differs from the stored value, so the block runs, false is stored again and callbacks still receive EnableChanged. A user interface may depend on that to reset a checkbox. The existing comment describes it, and both the condition and the assignment stay as they are.

The Wavelength setter has a guard that tests Enabled as well as the missing availability before it assigns false. The first half is redundant, since the Enabled setter already does nothing when the request equals the stored value. Testing only for missing availability is enough. Enabled is not virtual, so a subclass cannot give that assignment another meaning by overriding it.

Take limits of 400 and 1000, a stored wavelength of 500 and Enabled true, then a write of 1100. Today availability turns false and is announced, Enabled turns false and is announced, and then 1100 is stored and announced. With the simpler guard the sequence is the same three calls in the same order. If Enabled is already false, today's guard skips the assignment; afterwards the assignment happens, false equals false, and nothing is announced. Both versions then give only the availability and wavelength calls.

The limits are held in two integer fields, yet the property takes and returns a tuple. The getter builds that tuple with the element names minValue and maxValue, although the property declares min and max, so those names have no effect on what a caller receives. One tuple field with the declared names removes the taking apart, the rebuilding and the misleading labels. The property keeps its type, and both values still come back in the same order.

The flag for a postponed enable is called _enabledTemp, which suggests a scratch copy of Enabled. What it really records is that a restored state asked for an enable that the limits refused. I rename it to say it is pending, and the comment in the limits setter that mentions it has to follow. I keep the order in that setter: the wavelength is applied again, then the enable is tried, and only then is the flag cleared. Clearing it earlier could matter to a callback that comes back into the object while it is being notified.

EventRefresh checks the callback's type and then casts it again for each of the three calls. The file already uses the negated type pattern, so binding a variable in that same test is a natural step. After the early return the variable is definitely assigned, and the three casts disappear. A null callback, or one of another type, still returns without any call, and the order stays wavelength, availability, enable.

The saved-state keys are a different sort of duplication. GetState writes WAVELENGTH and ENABLED as literals, and SetState repeats each literal for the lookup and again for the read. A typo in one of them would not fail to compile; the value would simply not be restored, because a missing key is skipped. Two private constants tie both directions together. Their text has to match today's strings exactly, since states already saved depend on them.

SetState also reads and casts the enabled entry twice, once for the request and once to work out whether it was refused. A local holds the requested value, so the two uses clearly refer to the same thing. The assignment to Enabled still has to come before the pending flag is computed, because the flag depends on what the setter actually accepted. The wavelength is still restored first, so availability is current by then.

As a second example, suppose the limits are 600 and 1000, Enabled is false, and the state holds wavelength 500 with enabled true. Today the wavelength becomes 500 and is unavailable, the enable request leaves false stored, and the flag becomes true. Setting the limits to 400 and 1000 then makes 500 available, the pending request succeeds and the flag is cleared. With the local and the renamed field I get the same values at each step, ending with Enabled true and nothing pending.

The shared announcing method takes an Action, so the file needs the System namespace imported. Inside it I keep the existing anonymous method form for the CallAll call, which means the collection is used exactly as it is now and I make no assumption about which delegate type it accepts. The cost is one more small delegate per announcement, which is negligible for changes of a setting. The plain getters also become expression bodies, so that the setters with their rules stand out.

On compatibility, RingCoreBloomingCorrection derives from this class, so Wavelength must remain virtual, and everything I add or rename is private. Tests should pin down the announcement order when a wavelength leaves the limits, the notification after a refused enable, and the absence of an enable notification when correction becomes unavailable while already disabled. A round trip through the saved state with the literal key texts, plus the postponed enable succeeding after new limits, would cover the rest.

@@ -5,6 +5,7 @@
  * value changes, and Enabled only when the request differs from it. A state restored as enabled
  * before the limits allow it is kept pending and retried when WavelengthLimits is next set.
  */
+using System;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Shared;
@@ -14,12 +15,15 @@
 
 public class BloomingCorrection : IBloomingCorrection, IPersistent, ISupportServerChange
 {
+    // Keys of the persisted state; saved states depend on these exact texts.
+    private const string WavelengthStateKey = "WAVELENGTH";
+    private const string EnabledStateKey = "ENABLED";
+
     private int _wavelength;
     private bool _enabled;
     private bool _correctionIsAvailable;
-    private bool _enabledTemp;
-    private int _maxWL;
-    private int _minWL;
+    private bool _enablePending;
+    private (int min, int max) _wavelengthLimits;
     private readonly ServerChangeCollection<IBloomingCorrectionChange> _callbacks = new ServerChangeCollection<IBloomingCorrectionChange>();
 
     public BloomingCorrection()
@@ -31,54 +35,42 @@
     }
     public (int min, int max) WavelengthLimits
     {
-        get
-        {
-            return (minValue: _minWL, maxValue: _maxWL);
-        }
+        get => _wavelengthLimits;
         // Re-applies the current wavelength to recompute availability under the new limits, then
-        // applies a pending enable; _enabledTemp is cleared even if Enabled stays false.
+        // applies a pending enable; _enablePending is cleared even if Enabled stays false.
         set
         {
-            (_minWL, _maxWL) = value;
+            _wavelengthLimits = value;
             Wavelength = _wavelength;
-            if (_enabledTemp)
+            if (_enablePending)
             {
                 Enabled = true;
-                _enabledTemp = false;
+                _enablePending = false;
             }
         }
     }
     public virtual int Wavelength
     {
-        get
-        {
-            return _wavelength;
-        }
+        get => _wavelength;
         set
         {
             // Example: with limits (400, 1000), a value of 1100 makes correction unavailable and
             // forces Enabled to false before the wavelength change is announced.
             CorrectionIsAvailable = value >= WavelengthLimits.min && value <= WavelengthLimits.max;
-            if (Enabled && !CorrectionIsAvailable)
+            if (!CorrectionIsAvailable)
             {
                 Enabled = false;
             }
             if (_wavelength != value)
             {
                 _wavelength = value;
-                _callbacks.CallAll(delegate (IBloomingCorrectionChange cb)
-                {
-                    cb.WaveLengthChanged(this);
-                });
+                NotifyAll(cb => cb.WaveLengthChanged(this));
             }
         }
     }
     public bool Enabled
     {
-        get
-        {
-            return _enabled;
-        }
+        get => _enabled;
         set
         {
             // The request is compared with the stored value, but what is stored is value &&
@@ -87,28 +79,19 @@
             if (_enabled != value)
             {
                 _enabled = value && CorrectionIsAvailable;
-                _callbacks.CallAll(delegate (IBloomingCorrectionChange cb)
-                {
-                    cb.EnableChanged(this);
-                });
+                NotifyAll(cb => cb.EnableChanged(this));
             }
         }
     }
     public bool CorrectionIsAvailable
     {
-        get
-        {
-            return _correctionIsAvailable;
-        }
+        get => _correctionIsAvailable;
         private set
         {
             if (_correctionIsAvailable != value)
             {
                 _correctionIsAvailable = value;
-                _callbacks.CallAll(delegate (IBloomingCorrectionChange cb)
-                {
-                    cb.IsAvailableChanged(this);
-                });
+                NotifyAll(cb => cb.IsAvailableChanged(this));
             }
         }
     }
@@ -126,20 +109,28 @@
     /// </summary>
     public void EventRefresh(IServerChange callback)
     {
-        if (callback is not IBloomingCorrectionChange)
+        if (callback is not IBloomingCorrectionChange change)
         {
             return;
         }
-        (callback as IBloomingCorrectionChange).WaveLengthChanged(this);
-        (callback as IBloomingCorrectionChange).IsAvailableChanged(this);
-        (callback as IBloomingCorrectionChange).EnableChanged(this);
+        change.WaveLengthChanged(this);
+        change.IsAvailableChanged(this);
+        change.EnableChanged(this);
+    }
+    // Makes the given call on every registered callback.
+    private void NotifyAll(Action<IBloomingCorrectionChange> notify)
+    {
+        _callbacks.CallAll(delegate (IBloomingCorrectionChange cb)
+        {
+            notify(cb);
+        });
     }
     public IPersistentStateDictionary GetState()
     {
         return new PersistentStateDictionary
         {
-            ["WAVELENGTH"] = Wavelength,
-            ["ENABLED"] = Enabled
+            [WavelengthStateKey] = Wavelength,
+            [EnabledStateKey] = Enabled
         };
     }
     public void SetState(IPersistentStateDictionary state)
@@ -150,16 +141,17 @@
         }
         // Wavelength is restored before Enabled so availability reflects the saved wavelength when
         // the enable is applied.
-        if (state.ContainsKey("WAVELENGTH"))
+        if (state.ContainsKey(WavelengthStateKey))
         {
-            Wavelength = (int)state["WAVELENGTH"];
+            Wavelength = (int)state[WavelengthStateKey];
         }
-        if (state.ContainsKey("ENABLED"))
+        if (state.ContainsKey(EnabledStateKey))
         {
-            Enabled = (bool)state["ENABLED"];
+            bool enableRequested = (bool)state[EnabledStateKey];
+            Enabled = enableRequested;
             // True when the saved state was enabled but the current limits refused it; the
             // WavelengthLimits setter retries it.
-            _enabledTemp = (bool)state["ENABLED"] && !Enabled;
+            _enablePending = enableRequested && !Enabled;
         }
     }
 }
